Opening an object set for classification spells out the same "create the attribute unless it is already there" logic several times over. The class, class-index and alternate-classes attributes each name their type in two places, and the score attribute repeats the pattern once more in its own property. A change to one type could easily miss its twin, so an object set would get a different attribute depending on whether it had been classified before. Each attribute's type should be stated once, with the same attributes, types, creation order and clearing of earlier results as today.

When the object set already has a class attribute and m_clearClassAttribute is true, Open removes the class, class-index and alternate-classes attributes and immediately adds all three back. When the class attribute is absent, a separate else branch adds it. Two further checks then add the class-index and alternate-classes attributes if they are missing, and finally all three are fetched by name into their fields. So typeof (string) for the class attribute stands in two places, and the same goes for typeof (int) for the class index and typeof (string) for the alternate classes.

The inner else, for m_clearClassAttribute being false, does even less. It assigns m_classAttribute from the attribute collection, and the same assignment runs again unconditionally a little further down. ScoreAttribute then writes out the same decision in its own form: add a float attribute if the name is unknown, otherwise look it up. All of these answer one question, which is how to get the attribute of this name and create it with this type if it does not exist.

I want that question answered in one private method taking the type and the name. Open then only has to do the part that is really its own, namely dropping old results, and afterwards ask for each of the three attributes. Adding them back inside the clearing branch becomes unnecessary, because once they are removed the method finds them missing and creates them. The comment there has to say that they come back further down, since they no longer do so on the spot.

I considered dropping only the two trailing checks and keeping the adds in both branches, but the else branch would then need all three adds plus its own checks for the leftovers, which is more repetition, not less. Removing the attributes unconditionally is also tempting, but it changes results: today an object set with a class index and no class attribute keeps that class index as it is. I leave the removal under the existing check on the class attribute for that reason, and I keep the nested test on m_clearClassAttribute where it stands.

Take an object set that already holds CLASS, the class index and ALTERNATE_CLASSES. At present all three are removed, then added as string, int and string, the two later checks find nothing to do, and the fields are read. With the new lines the same three are removed, and the three requests each find their name missing and add string, int and string in that order. Now take a set that holds only the class index. At present the class attribute is added through the else branch, the class index is left alone, and the alternate classes are added. The new lines do exactly that as well, with the existing class index returned untouched.

One small difference is that adding and fetching now alternate, where before every add came ahead of every fetch. Each fetch asks only for the name just ensured, so I see no dependence on the later ones. The other is in ScoreAttribute: it currently keeps what Add returns, and will instead look the attribute up after adding it. Open already reads its attributes that way after adding them, so the method follows that path, and the two probably yield the same object anyway.

The score attribute must stay lazy. It is still requested only when m_scoreAttribute is null, so an object set whose objects never receive a score does not gain an extra column. Classifier passes a score to SetClass and also calls SetAlternateClass, and both calls keep their signatures and effects. The new method works on m_objectSet directly and does not call Open, so using it from within Open cannot lead back into Open.

A test should open a non-empty set with no attributes, one with all three filled in, and one with only the class index. It should check that the first two end with empty attributes typed string, int and string, and that the third keeps its class index values. A further case should confirm that the float score attribute is absent until a class is set with a score, and that an existing one is reused.

@@ -127,37 +127,18 @@
 
         if (m_objectSet.Attributes.ContainsKey (m_classAttributeName))
         {
-          // Existing results are discarded: the three attributes are removed and added back empty,
-          // typed string, int and string.
+          // Existing results are discarded: the three attributes are removed here and created again,
+          // empty, by the GetOrAddAttribute calls below.
           if (m_clearClassAttribute)
           {
             m_objectSet.Attributes.Remove (m_classAttributeName);
             m_objectSet.Attributes.Remove (Helper.m_classIndexAttributeName);
             m_objectSet.Attributes.Remove (m_alternateClassesAttributeName);
-            m_objectSet.Attributes.Add (typeof (string), m_classAttributeName);
-            m_objectSet.Attributes.Add (typeof (int), Helper.m_classIndexAttributeName);
-            m_objectSet.Attributes.Add (typeof (string), m_alternateClassesAttributeName);
-          }
-          else
-          {
-            m_classAttribute = m_objectSet.Attributes[m_classAttributeName];
-          }
-        }
-        else
-        {
-          m_objectSet.Attributes.Add (typeof (string), m_classAttributeName);
-        }
-        if (!m_objectSet.Attributes.ContainsKey (Helper.m_classIndexAttributeName))
-        {
-          m_objectSet.Attributes.Add (typeof (int), Helper.m_classIndexAttributeName);
-        }
-        if (!m_objectSet.Attributes.ContainsKey (m_alternateClassesAttributeName))
-        {
-          m_objectSet.Attributes.Add (typeof (string), m_alternateClassesAttributeName);
-        }
-        m_classAttribute = m_objectSet.Attributes[m_classAttributeName];
-        m_classIndexAttribute = m_objectSet.Attributes[Helper.m_classIndexAttributeName];
-        m_alternateClassesAttribute = m_objectSet.Attributes[m_alternateClassesAttributeName];
+          }
+        }
+        m_classAttribute = GetOrAddAttribute (typeof (string), m_classAttributeName);
+        m_classIndexAttribute = GetOrAddAttribute (typeof (int), Helper.m_classIndexAttributeName);
+        m_alternateClassesAttribute = GetOrAddAttribute (typeof (string), m_alternateClassesAttributeName);
 
         // Seeds the class index from the current values; after a clear they are all empty, so
         // every key starts under NotClassified.
@@ -232,6 +213,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the attribute with the given name, adding it with the given type first if the object
+    /// set does not have it. An existing attribute is returned as it is, whatever its type. Does not
+    /// call Open, so Open itself can use it.
+    /// </summary>
+    private IAttribute GetOrAddAttribute (Type type, LIString name)
+    {
+      if (!m_objectSet.Attributes.ContainsKey (name))
+      {
+        m_objectSet.Attributes.Add (type, name);
+      }
+      return m_objectSet.Attributes[name];
+    }
+
     private IAttribute ClassAttribute
     {
       get
@@ -322,14 +317,7 @@
         Open ();
         if (m_scoreAttribute == null)
         {
-          if (!m_objectSet.Attributes.ContainsKey (Helper.m_scoreAttributeName))
-          {
-            m_scoreAttribute = m_objectSet.Attributes.Add (typeof (float), Helper.m_scoreAttributeName);
-          }
-          else
-          {
-            m_scoreAttribute = m_objectSet.Attributes[Helper.m_scoreAttributeName];
-          }
+          m_scoreAttribute = GetOrAddAttribute (typeof (float), Helper.m_scoreAttributeName);
         }
         return m_scoreAttribute;
       }
